Several party, outfit and crafting tests pass on results that a broken game would also give. Spent parts are checked as one total, so an overcharge on one part can hide a leftover of the other. Crafting a locked outfit is judged by a screen that a successful crafting shows too. Swapping a runner back never confirms who took the slot, and the main menu only ever has one runner's button pressed. Nothing checks that a buyout hands over just the missing parts. These tests should fail when the behaviour they describe is wrong, with every existing check kept.

The weakness is in what the assertions compare. In each of these spots the test performs the right action and then looks at something that a wrong outcome can satisfy as well. I want each check to tell the intended result from its nearest wrong neighbour, without touching how the screens are built or loosening anything already asserted.

The clearest case is the end of the crafting test, which adds the held quantities of part_common_1 and part_common_2 and compares the total with 0. Suppose 3 and 2 are held and the crafting takes them the wrong way round, 2 of the first and 3 of the second. That leaves 1 and -1, and the sum is 0, so the present line passes. Compared separately, the first part reads 1 where 0 is expected and the test fails. This only bites if the wallet lets a quantity go below zero, which still has to be checked, but a test of spending should not lean on the wallet refusing that. A separate comparison also shows which part is off.

The buyout has a similar gap. After the buyout button is clicked, the test only looks at the top layer, then crafts and reads the gems, the single outfit and the layer name. If the buyout handed over one part too many, the wallet would hold 4 and 2, and crafting would leave 1 and 0. Every present check still passes. Reading the parts right after the buyout, where 3 and 2 are expected, catches it before the crafting blurs the picture, and reading them again afterwards expects 0 and 0.

That moment between buyout and crafting is also the right place for two more facts: the gems already stand at 120 minus 8, which is 112, and no Runner outfit exists yet. Today the gems are read only after the second click, so a charge taken at the wrong step would go unnoticed. I keep the later gem check as it is, because it then shows that the crafting itself takes no gems.

The locked outfit at the end of that test is the most misleading case. The Runner has just been crafted, so the top layer is already named Crafted. The test then presses Guard, clicks the craft button and expects the name Crafted again. If the locked Guard were crafted after all, the layer shown for a crafted item would carry that very name, and the check would pass. It rules out a popup, which is what its comment says, but it cannot rule out a crafting.

To separate the two I considered comparing the layer objects rather than their names. That depends on whether the stack holds a fresh copy or the same canvas on each opening, which I would have to look up. The event channel is a firmer signal: the crafting test already shows that a crafting that goes through raises a Close. So I first confirm that the Runner's crafting has left a Close among the recorded events, then empty the record just before the click on the locked outfit and expect it to stay empty. The first step matters, because an empty record proves little if this channel never carried the event. I also check that gems, parts and the one Runner outfit are unchanged.

In the overview test, pressing Thomas's tile is followed by two outfit checks: the runner who was in the slot wears the default, and whoever is in slot 0 now wears the Runner outfit. Neither says who that is. If the press put a new character object for Brenda there, both would hold. I ask the slot for its identifier and expect thomas, expect the slot's runner to be the current selection, expect the leaving runner to be gone from the party, and expect the screen to read Thomas. These use the same members the file uses elsewhere.

In the main menu test the second button is clicked and party[1] is expected as the selection. Nothing there reads the selection beforehand, and adding a runner to the party probably can set it. If Brenda is already selected, a button that raises its event but selects nothing passes. I keep that click and its single event, then press the first button and the second again. With a dead selection, the press on index 0 still finds party[1] and fails. With a working one the selection goes to party[0] and back, and three events are recorded in all.

Since part quantities are now read in four places, I put the pair of comparisons in one small helper beside the one that reads a quantity. It takes the two expected amounts, and its comment says why the parts are not summed, so nobody folds them back together.

No fixture value changes, and no test gets a different starting wallet. The only line that goes away is the summed comparison, and two separate zeros imply its total. The point to watch is the expectation that a refused crafting raises nothing at all for a locked outfit; it probably takes the same path as one refused for a missing part, and running the tests will settle that.

@@ -206,6 +206,14 @@
             return wallet.GetCommodityQuantity(new CommodityType(identifier)).Quantity;
         }
 
+        // Fails unless exactly this many of each of the Runner outfit's two parts are held. They are compared one by
+        // one, as their sum would also come out right with one part overspent and the other left over.
+        private void AssertParts(float first, float second)
+        {
+            Assert.Equal(first, Held("part_common_1"));
+            Assert.Equal(second, Held("part_common_2"));
+        }
+
         private CommodityInstance Buy(string identifier)
         {
             CommodityInstance bought = null;
@@ -404,6 +412,12 @@
             Press(Tile(screen, "partyButtonArea", "Thomas"));
             FrameLoop.Step();
 
+            // The outfits alone do not tell who wears them, so the slot is asked for its runner:
+            // Thomas is back and selected, and Brenda has left the party.
+            Assert.Equal("thomas", party[0].CharacterIdentifier.Identifier);
+            Assert.Same(party[0], party.CurrentSelection);
+            Assert.DoesNotContain(runner, party);
+            Assert.Equal("Thomas", Field<LocalizedText>(screen, "characterName").text);
             Assert.Equal(Commodities.OutfitDefault, runner.OutfitInstance.CommodityType);
             Assert.Same(outfit, party[0].OutfitInstance);
             // Done raises one ToPartySelect.
@@ -506,6 +520,16 @@
             Click(graphics[1].transform.parent);
             Assert.Same(party[1], party.CurrentSelection);
             Assert.IsType<CharacterSelected>(Assert.Single(raised));
+            // The second runner may have been selected before its button was pressed, so the
+            // selection is moved to the first runner and back, which only working buttons can do.
+            foreach (int place in new[] { 0, 1 })
+            {
+                Click(graphics[place].transform.parent);
+                Assert.Same(party[place], party.CurrentSelection);
+            }
+            // Each of the three presses has raised one CharacterSelected and nothing else.
+            Assert.Equal(3, raised.Count);
+            Assert.All(raised, e => Assert.IsType<CharacterSelected>(e));
         }
 
         [Fact]
@@ -552,7 +576,7 @@
             // The crafted outfit carries the picked colour, and every part is spent.
             var outfit = wallet.GetCommodityInstanceByType("outfit_runner").Single();
             Assert.Equal(picked, ServiceLocator.Instance.Get<PaletteService>().GetOutfitColor(outfit));
-            Assert.Equal(0f, Held("part_common_1") + Held("part_common_2"));
+            AssertParts(0f, 0f);
             // A single Close is raised and the Crafted canvas opens on top.
             Assert.IsType<Close>(Assert.Single(raised));
             Assert.Equal("Crafted", stack.Peek().name);
@@ -638,20 +662,36 @@
             Click(buyout.Button);
             FrameLoop.Run(3);
             Assert.Equal("Camp", stack.Peek().name);
+            // The buyout fills the parts up to the Runner's 3 and 2 and no further, takes its
+            // gems at once, and leaves the crafting itself to the next click.
+            AssertParts(3f, 2f);
+            Assert.Equal(120f - 2 * 4, Held("hardcurrency"));
+            Assert.Empty(wallet.GetCommodityInstanceByType("outfit_runner"));
             Click(Field<UIElement>(table, "craftButton").Get<StickyButton>());
             FrameLoop.Run(3);
 
             // 2 parts at 4 gems each leave 120 - 8 = 112.
             Assert.Equal(120f - 2 * 4, Held("hardcurrency"));
             Assert.Single(wallet.GetCommodityInstanceByType("outfit_runner"));
+            AssertParts(0f, 0f);
             Assert.Equal("Crafted", stack.Peek().name);
+            // The crafting that went through has raised a Close, which the locked outfit below
+            // must not do.
+            Assert.Contains(raised, e => e is Close);
             // Nor does any help a locked outfit's missing unlock.
             Press(Tile(table, "outfitButtonArea", "Guard"));
             FrameLoop.Step();
+            raised.Clear();
             Click(Field<UIElement>(table, "craftButton").Get<StickyButton>());
             FrameLoop.Run(3);
             // The locked Guard opens no popup, so Crafted stays on top.
             Assert.Equal("Crafted", stack.Peek().name);
+            // Crafting the Guard would show a layer of that name too, so the events and the
+            // wallet have to tell that nothing was crafted or spent.
+            Assert.Empty(raised);
+            Assert.Equal(120f - 2 * 4, Held("hardcurrency"));
+            AssertParts(0f, 0f);
+            Assert.Single(wallet.GetCommodityInstanceByType("outfit_runner"));
         }
     }
 }
